The file count chart draws the whole stored history of a directory only by accident, when the chosen date range holds fewer than two usable records. Someone who wants the long-term trend has to guess a range wide enough to cover everything. Please let the user ask for the full history directly from the chart, taking effect on the next Re-Calculate. While it is chosen, the date range should be visibly out of play, and the notice about an empty date range should not appear. It is off at first, and charts by date range work as they do today.

After asking for the history location, DoWork always makes the ranged call to GetDiskMonitorHistory, passing dcCfg, and strips informational records from what comes back. Only if the result is null or has fewer than two entries does it go on to the overload without dcCfg, which returns everything. So the full history is already reachable on the worker, but solely as a fallback. A range that works well enough to give two records shuts the user out of it.

Take a directory with 900 usable records, 40 of them in the chosen range. At present the ranged call gives 40, the check for fewer than two fails, and 40 points go to ReportProgress. With the new option ticked, the ranged call is skipped, records is still null at the check, the full fetch runs and 900 records are reported. With the option unticked the result is the same 40 as before.

The second thing to get right is the notice. The worker sets recalculateDateTimeRangeAndNotifyUser to true whenever the full fetch succeeds, which is right for a fallback and wrong for a deliberate request. If the range holds one record and the full history 900, the flag becomes true today, and it must still do so when the option is off. With the option on, the same directory must leave it false, because nothing was missing and there is nothing to tell the user. Assigning the negation of the option at that point covers both cases in one statement.

I prefer to reuse the existing fallback block over writing a second fetch beside it. Starting records at null and guarding only the ranged part means the full fetch, its filtering and its check for enough data stay in one place. If the full history itself has only one usable record, the user still gets STR_NOT_ENOUGH_DATA, whichever way that block was entered. It also saves a pointless ranged request when the range is not going to be used.

Another route would be to express "everything" as a very wide date range in dcCfg. That depends on what DateCriteriaCfg and DateTimeRanges accept, which I would have to check, and it would overwrite the range the user has picked. The overload without a range says exactly what is meant and is already called here, so I use that and leave dcCfg alone. Unticking the option then brings the user back to the range they had.

The checkbox belongs to the UI thread and DoWork runs on the worker, so DoWork must not read Checked itself. Execute copies it into a plain field just before RunWorkerAsync, which gives the run one fixed value for both the guard and the notice. Because the copy is taken in Execute, every run that starts picks up the state of the box at that moment, and that should hold for a rerun after a busy period too, provided it goes through Execute.

Ticking the box does not start a run. The date range and the Re-Calculate button already form a pattern of choosing first and calculating afterwards, and a fetch over IPC may well be slow for a long history, so I keep to that. What the tick does at once is disable dtRangeCtrl, and unticking enables it again. Without that, the user could change a range that has no effect and wonder why the chart ignores it.

For the layout, the box goes directly below the Re-Calculate button, at the same left edge of 352, and is anchored bottom left as the button is, so the two move together on resize. Its caption is "&Full history"; the F mnemonic does not clash with the R of "&Re-Calculate". I give it tab index 6, which probably puts it last in the panel. Placing it between the range and the button would mean renumbering other controls for little gain.

The document view calls Initialize with its container and a directory, and that call needs no change. The box starts unticked, since a new CheckBox is unchecked and I set nothing else, so the first chart is still loaded by range. If the same control is initialised again for another directory, the tick stays as the user left it. I find that reasonable for a display choice. The comment at the top of the file describes only the ranged request and its fallback, so it has to mention the direct request as well.

A test with a stand-in IPC client should pin down four cases. Unticked with 40 records in range makes only the ranged call and leaves the notice flag false; unticked with one record in range makes both calls and sets it to true. Ticked makes only the full call and leaves the flag false, and ticked with a single record overall reports the not-enough-data exception. By hand, I would check that the range control greys out with the tick and comes back with its old value.

@@ -1,8 +1,9 @@
 /*
  * Charts the stored file count history of one directory for one host and template. Execute starts
  * a BackgroundWorker. DoWork asks the IPC client for the history location and for the history in
- * the selected date range, falling back to the full history when fewer than two non-informational
- * records remain. It passes either the records or the exception through ReportProgress, and
+ * the selected date range, or for the full history if the user ticked that option. It also falls
+ * back to the full history when fewer than two non-informational records remain in the range. It
+ * passes either the records or the exception through ReportProgress, and
  * ProgressChanged draws the graph or shows the error in the waiting control. A call to Execute
  * while a run is busy is remembered and replayed in RunWorkerCompleted.
  */
@@ -40,9 +41,15 @@
         /// Written on the worker thread in DoWork and shown in the location box by ProgressChanged.
         /// </summary>
         private string location;
+        /// <summary>
+        /// Copy of the full history check box, taken by Execute for the worker. When set, DoWork
+        /// ignores the date range and loads all the data.
+        /// </summary>
+        private bool showFullHistory;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button btnExecute;
+		private System.Windows.Forms.CheckBox chkFullHistory;
 		private System.Windows.Forms.Panel pnlDetail;
 		private ZedGraphControl zed;
         private CBTextBox txtLocation;
@@ -109,7 +116,18 @@
 			this.t.ProgressChanged += new ProgressChangedEventHandler(this.ProgressChanged);
 			this.t.WorkerReportsProgress = true;
 			this.t.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.RunWorkerCompleted);
+
+			// The check box may only be read on this thread, so the worker gets a copy that stays
+			// the same for the whole run.
+			this.showFullHistory = this.chkFullHistory.Checked;
 			this.t.RunWorkerAsync();
+		}
+
+		private void chkFullHistory_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The date range has no effect on the full history. The chart itself only changes on
+			// the next re-calculation, as it does for a new date range.
+			this.dtRangeCtrl.Enabled = !this.chkFullHistory.Checked;
 		}
 
 		private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -136,11 +154,16 @@
 			{
 				this.location = this.container.Dats.IpcClient.GetHistoryLocation(this.container.HostCfg, this.container.TemplateCfg);
 
-                List<BaseCollectionMonitorResultItem> records = this.container.Dats.IpcClient.GetDiskMonitorHistory(
-                    this.container.HostCfg, this.container.TemplateCfg, this.path, this.dcCfg);
-				records = ZedGraphHelper.RemoveInformationalRecords(records);
-
-                // If nothing was returned (no data within date range), get all the data
+                List<BaseCollectionMonitorResultItem> records = null;
+                if (!this.showFullHistory)
+                {
+                    records = this.container.Dats.IpcClient.GetDiskMonitorHistory(
+                        this.container.HostCfg, this.container.TemplateCfg, this.path, this.dcCfg);
+                    records = ZedGraphHelper.RemoveInformationalRecords(records);
+                }
+
+                // If the full history was asked for, or nothing was returned (no data within date
+                // range), get all the data
                 if (records == null || records.Count < 2)
                 {
                     records = this.container.Dats.IpcClient.GetDiskMonitorHistory(
@@ -151,7 +174,8 @@
                     if (records == null || records.Count < 2)
                         throw new Exception(Resources.STR_NOT_ENOUGH_DATA);
 
-                    this.recalculateDateTimeRangeAndNotifyUser = true;
+                    // Only a fallback needs explaining, not a full history the user asked for
+                    this.recalculateDateTimeRangeAndNotifyUser = !this.showFullHistory;
                 }
                 
                 // Records and exceptions both travel as the UserState of a 100% report, and
@@ -232,6 +256,7 @@
 		{
             this.components = new System.ComponentModel.Container();
             this.btnExecute = new System.Windows.Forms.Button();
+            this.chkFullHistory = new System.Windows.Forms.CheckBox();
             this.pnlDetail = new System.Windows.Forms.Panel();
             this.lblDateTimeRange = new System.Windows.Forms.Label();
             this.lblHistoryLocation = new System.Windows.Forms.Label();
@@ -254,8 +279,21 @@
             this.btnExecute.UseVisualStyleBackColor = true;
             this.btnExecute.Click += new System.EventHandler(this.btnExecute_Click);
             // 
+            // chkFullHistory
+            // 
+            this.chkFullHistory.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkFullHistory.AutoSize = true;
+            this.chkFullHistory.Location = new System.Drawing.Point(352, 408);
+            this.chkFullHistory.Name = "chkFullHistory";
+            this.chkFullHistory.Size = new System.Drawing.Size(80, 17);
+            this.chkFullHistory.TabIndex = 6;
+            this.chkFullHistory.Text = "&Full history";
+            this.chkFullHistory.UseVisualStyleBackColor = true;
+            this.chkFullHistory.CheckedChanged += new System.EventHandler(this.chkFullHistory_CheckedChanged);
+            // 
             // pnlDetail
             // 
+            this.pnlDetail.Controls.Add(this.chkFullHistory);
             this.pnlDetail.Controls.Add(this.lblDateTimeRange);
             this.pnlDetail.Controls.Add(this.dtRangeCtrl);
             this.pnlDetail.Controls.Add(this.txtLocation);
